At this track, AI records tuned for Cup and Truck come out with power_fade_interval still at 0, because nothing ever gives the field a value for those two leagues. The third league gets a tuned interval from its own tweaker. Cup and Truck AI cars should receive that same interval, so that no league races on a figure nobody chose. Cup and Truck must keep their present start_power_factor, and the third league's AI values must stay as they are. Setups, physics and skill tables should still pass through every tweaker untouched.

The field at fault is power_fade_interval on the nested AI class. Its own comment says that MakeAI never assigns it, so it holds float's default of 0 unless a tweaker steps in. Only one of the three tweakers does. The Cup and Truck versions of TweakAI cast the incoming object to MidOhio.AI and hand it straight back, so the 0 survives to whoever reads the record afterwards.

That 0 is not a decision anyone wrote down as a number. It is what an unassigned float happens to contain. The comment on the Cup tweaker records it as a consequence, with the word "therefore", and not as a tuning choice. In the league that does set the field, the value is 10 times PowerHelper.GetPowerFadeMultiplier(2), which is a deliberate figure routed through the helper. An interval of zero next to that looks like an omission.

How the race code treats an interval of 0 still has to be checked. It may mean no fade at all, or a fade that is over at once, and either would set Cup and Truck apart from the third league for no stated reason. I do not need to settle which one it is to see that the field should carry a chosen value, but whoever tunes the AI should know that Cup and Truck cars will probably behave differently in a race afterwards.

The cause is structural as well as a missing line. Each league has its own full copy of the tweaker, and four of the five methods in the Truck copy and in the third league's copy are the same pass-throughs. When the interval was set, it went into one copy of TweakAI, and nothing in the other two hinted that they needed it too. With three parallel bodies, a figure that belongs to the track as a whole has to be remembered three times.

The shortest remedy would be to assign the interval in MakeAI. I decide against it because that changes the untweaked record as well, and anything that reads the record without passing it through a tweaker would see a new number. The interval is set today at the tweaking stage, in the one league that has it, and I want it to stay at that stage. The comment on MakeAI can then go on saying truthfully that the field is not assigned there.

Copying the assignment into the Cup and Truck bodies would also work, but it leaves three copies of the same expression to drift apart, which is how the gap came about. So I put the shared behaviour in one abstract class, MidOhioTweaker, and let the three league classes derive from it. Its TweakAI sets the interval for every league, and a league class cannot skip that by accident.

The leagues still differ in one respect, which is start_power_factor. Cup and Truck keep the value the record arrives with, while the third league replaces it with 0.91 times GetPowerMultiplier(0.97). I express that as a protected virtual method, GetStartPowerFactor, which takes the incoming factor and returns it by default. One league overrides it and ignores the argument, just as its assignment today ignores whatever was there before.

I prefer a method to handing figures to a base constructor because of timing. At present the PowerHelper calls run when TweakAI runs, not when the tweaker is created. If those multipliers depend on something adjustable, which I would have to check, computing them in a constructor could freeze an older value. Evaluating them inside TweakAI keeps the moment of the call where it is now.

Take a Cup record as an example. It arrives with power_fade_interval 0 and start_power_factor 1 × GetPowerMultiplier(1.04). Under the present lines it leaves with exactly those two values. Under the new lines the interval becomes 10 × GetPowerFadeMultiplier(2), and the default GetStartPowerFactor returns the factor it was given, so starting power is the same as before. A Truck record goes through the same steps with the same result.

A record for the third league arrives with the same two values. Today it leaves with 10 × GetPowerFadeMultiplier(2) and 0.91 × GetPowerMultiplier(0.97). After the change the first figure comes from the shared TweakAI and the second from the override, and both expressions are the same as now. The order of the two assignments is kept as well, interval first and then starting power, so that league sees no difference.

Callers rely on a few other things that have to hold. TweakAI writes to the object it is given and returns that same object, as the third league's version already does, so code that ignores the return value still sees the values. What is new is that Cup and Truck records are now written to as well. Running a Cup or Truck record through its tweaker twice is harmless, since the interval is an absolute assignment and the factor is handed back as it came. A foreign record still fails on the cast before anything is written.

On the type side, the three public class names and their public parameterless constructors stay, so existing construction keeps compiling. The base class has to be public too, because a public class cannot derive from a less accessible one. MidOhio is not declared public, so a protected hook taking a MidOhio.AI would be an accessibility error on a public class. Passing a plain float to GetStartPowerFactor avoids that. The explicit interface implementations are inherited, so each league class still converts to ID2DTrackDataTweaker without repeating them.

Several comments become false and have to move with the code. The file header says that the Cup and Truck tweakers return everything unchanged, the field comment says that only one tweaker gives the interval a value, and the Cup summary states that its records keep an interval of 0. Each of them needs to describe the shared assignment instead. The sentence on MakeAI stays true, but it should point to where the interval is now set, or a reader will wonder once more whether it was forgotten.

The lookup elsewhere in the program creates the track by the name "MidOhio", and the track data tests already include that name, so a test can build on the same route. It should fetch a fresh AI record for each of the three leagues, pass it through that league's tweaker, and check that power_fade_interval equals 10 × GetPowerFadeMultiplier(2). It should also pin start_power_factor, unchanged from the fetched record for Cup and Truck and replaced for the third league, and confirm that the returned object is the one passed in. A check that setups and physics come back as the same values would guard the pass-throughs that now live in one place.

@@ -3,8 +3,9 @@
  * Supplies one track's converted data: player and AI garage setups, an AI tuning record, a physics
  * record and per-skill bounds. Each interface call builds its result through a private static
  * factory, so every fetch is a fresh instance. Callers take the tweaker for their league from
- * GetTweaker and pass the fetched records through it. Here the Cup and Truck tweakers return
- * everything unchanged, and only the Xfinity tweaker edits anything, namely the AI record. Records
+ * GetTweaker and pass the fetched records through it. Here the tweakers edit only the AI record:
+ * the shared base MidOhioTweaker sets power_fade_interval for every league, and a league may also
+ * replace start_power_factor. Everything else is returned unchanged. Records
  * travel as object and the tweakers cast them back to this class's nested types. League or skill
  * values without a case yield null.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Builds the base AI record, with many fields that Michigan's lacks, such as pit_side,
         /// single_file_restart, dont_blend_pits_early and the ym_restart pair. power_fade_interval
-        /// exists in AI but is not assigned here. start_power_factor is 1 ×
+        /// exists in AI but is not assigned here; MidOhioTweaker sets it for every league.
+        /// start_power_factor is 1 ×
         /// GetPowerMultiplier(1.04); Cup and Truck keep this value and Xfinity replaces it. The
         /// paired ranges are ordered low to high, with min_lookahead 0.1 below max_lookahead 0.8
         /// and pass_hys_min 0.1 below pass_hys_max 0.5.
@@ -387,8 +389,8 @@
             public float tirewear_25_lap;
             public float checks;
             /// <summary>
-            /// MakeAI never assigns this field, so it keeps float's default of 0 under the Cup and
-            /// Truck tweakers. Only MidOhioXfinityTweaker gives it a value.
+            /// MakeAI never assigns this field, so it holds float's default of 0 until the record
+            /// has gone through a tweaker. MidOhioTweaker gives it the same value in every league.
             /// </summary>
             public float power_fade_interval;
             public float start_power_factor;
@@ -431,74 +433,22 @@
         }
     }
     /// <summary>
-    /// Every method returns its input. The AI and physics casts still throw InvalidCastException
-    /// for records that did not come from MidOhio. Cup AI records therefore keep start_power_factor
-    /// 1 × GetPowerMultiplier(1.04) and power_fade_interval 0.
+    /// What the tweakers of all leagues share at this track. Both setups, the physics record and
+    /// the skill table come back unchanged. The AI record always gets a power_fade_interval, and
+    /// its start_power_factor goes through GetStartPowerFactor. The AI and physics casts throw
+    /// InvalidCastException for records that did not come from MidOhio.
     /// </summary>
-    public class MidOhioCupTweaker : ID2DTrackDataTweaker
+    public abstract class MidOhioTweaker : ID2DTrackDataTweaker
     {
-        public MidOhioCupTweaker(){}
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-        object ID2DTrackDataTweaker.TweakAI(object o)
-        {
-            // Nothing is changed; the cast only checks the record's type.
-            var ai = (MidOhio.AI)o;
-            return ai;
-        }
-        object ID2DTrackDataTweaker.TweakPhysics(object o)
-        {
-            var p = (MidOhio.Physics)o;
-            return p;
-        }
-        SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-        {
-            return st;
-        }
-    }
-    /// <summary>
-    /// Behaves like the Cup tweaker: all inputs come back unchanged, after the same type-checking
-    /// casts.
-    /// </summary>
-    public class MidOhioTruckTweaker : ID2DTrackDataTweaker
-    {
-        public MidOhioTruckTweaker(){}
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-        NHostData.GarageSetup ID2DTrackDataTweaker.TweakAISetup(NHostData.GarageSetup s)
-        {
-            return s;
-        }
-        object ID2DTrackDataTweaker.TweakAI(object o)
-        {
-            var ai = (MidOhio.AI)o;
-            return ai;
-        }
-        object ID2DTrackDataTweaker.TweakPhysics(object o)
-        {
-            var p = (MidOhio.Physics)o;
-            return p;
-        }
-        SkillTable ID2DTrackDataTweaker.TweakSkillTable(Skill s, SkillTable st)
-        {
-            return st;
-        }
-    }
-    /// <summary>
-    /// Changes only the AI record and leaves both setups, the physics record and the skill table as
-    /// built.
-    /// </summary>
-    public class MidOhioXfinityTweaker : ID2DTrackDataTweaker
-    {
-        public MidOhioXfinityTweaker(){}
+        protected MidOhioTweaker(){}
+        /// <summary>
+        /// Gives the league's start_power_factor. baseFactor is the value already in the record,
+        /// and a league without a figure of its own keeps it.
+        /// </summary>
+        protected virtual float GetStartPowerFactor(float baseFactor)
+        {
+            return baseFactor;
+        }
         NHostData.GarageSetup ID2DTrackDataTweaker.TweakPlayerSetup(NHostData.GarageSetup s)
         {
             return s;
@@ -512,12 +462,9 @@
             // Throws InvalidCastException unless o is a MidOhio.AI. Both writes below land on that
             // same object.
             var ai = (MidOhio.AI)o;
-            // This is the first assignment of power_fade_interval, to 10 ×
-            // GetPowerFadeMultiplier(2), where MakeAI left 0. The next line replaces
-            // start_power_factor's 1 × GetPowerMultiplier(1.04) with 0.91 ×
-            // GetPowerMultiplier(0.97).
+            // MakeAI leaves power_fade_interval at 0, so it is set here, once for all leagues.
             ai.power_fade_interval = 10f * PowerHelper.GetPowerFadeMultiplier(2f);
-            ai.start_power_factor = 0.91f * PowerHelper.GetPowerMultiplier(0.97f);
+            ai.start_power_factor = GetStartPowerFactor(ai.start_power_factor);
             return ai;
         }
         object ID2DTrackDataTweaker.TweakPhysics(object o)
@@ -530,4 +477,36 @@
             return st;
         }
     }
+    /// <summary>
+    /// Adds nothing to the shared behaviour. Cup AI records get the common power_fade_interval and
+    /// keep the start_power_factor that MakeAI gave them.
+    /// </summary>
+    public class MidOhioCupTweaker : MidOhioTweaker
+    {
+        public MidOhioCupTweaker(){}
+    }
+    /// <summary>
+    /// Behaves like the Cup tweaker: the common power_fade_interval is set and start_power_factor
+    /// is kept.
+    /// </summary>
+    public class MidOhioTruckTweaker : MidOhioTweaker
+    {
+        public MidOhioTruckTweaker(){}
+    }
+    /// <summary>
+    /// Besides the shared behaviour, replaces the AI record's start_power_factor with a figure of
+    /// its own.
+    /// </summary>
+    public class MidOhioXfinityTweaker : MidOhioTweaker
+    {
+        public MidOhioXfinityTweaker(){}
+        /// <summary>
+        /// Ignores baseFactor, which is 1 × GetPowerMultiplier(1.04) in a record from MakeAI, and
+        /// gives 0.91 × GetPowerMultiplier(0.97) instead.
+        /// </summary>
+        protected override float GetStartPowerFactor(float baseFactor)
+        {
+            return 0.91f * PowerHelper.GetPowerMultiplier(0.97f);
+        }
+    }
 }
